The instruction browser's column headers can only be toggled. A caller that needs the headers definitely on or definitely off, such as a layout preset or a shortcut, cannot ask for that, because the result depends on the current setting. Please also support the commands "IECPL.BlockEditorFrame.Instructions.ShowColumnHeaders" and "IECPL.BlockEditorFrame.Instructions.HideColumnHeaders". Each must produce its state however often it runs, and must leave the setting unwritten when it already holds that value. Each should appear checked while its state is the current one. The existing toggle command, its check mark and the setting name must keep working as they do today.

Today Execute reads the boolean stored under ShowColumnHeadersSetting, negates it and writes the result back. The command argument plays no part, as the comment there says. IsResponsible accepts exactly one identifier, the value of CommandID. The only request this target understands is therefore "make it the opposite of what it is now".

That suits a single menu entry with a check mark, but not a caller that has a particular state in mind. If the setting is true and something wants the headers visible, executing the command hides them. The caller would first have to read the setting itself and then decide whether to send the command at all. That spreads knowledge of the setting into places that should only need a command identifier.

I want two more identifiers handled by the same target, one for showing and one for hiding. They are public constants next to CommandID, because whoever builds a menu entry or a shortcut has to refer to them. ShowCommandID and HideCommandID follow the naming of the existing constant, and their string values follow its prefix. CommandID keeps its name and its value, so anything that already sends the toggle command still reaches the same behaviour.

One alternative is to pass the wanted state as an argument of the existing command. The only thing this code uses from ICommand is CommandID, so an argument would rest on an assumption about how commands carry data. It would also give one identifier two meanings. Another alternative is a separate command target for each state, but both would need the same setting name, the same access to the settings service and the same texts. Three identifiers on one target keep all of that in one place.

The three methods that look at the command need the same answer: does this command ask for true, for false, or for neither? I put that into a private helper, GetRequestedVisibility, which returns a nullable bool. It gives true for the show identifier, false for the hide identifier and null for everything else. Null fits the toggle command well, because toggling has no fixed target value. With the mapping held once, Execute, UpdateCommandUI and IsResponsible cannot drift apart on which identifier means what.

Execute then reads the current value and takes the requested one, or the negated current value when nothing is requested. Take a stored value of true. Under the present lines every execution writes false, whichever command is passed. Under the new lines the toggle command still writes false, the hide command also writes false, and the show command resolves to true and writes nothing. With a stored value of false, the show command writes true, and a second run of it leaves true in place.

I skip the write when the requested value equals the current one. The instruction view registers a handler for changes of this setting, and I have not checked whether the settings service raises its event when the same value is written again. Comparing first means that a redundant show or hide causes no write, whatever the service does. The toggle is unaffected by this comparison, since a negated boolean always differs from the value it came from. A redundant request still returns CommandReturnCodes.Successful, because the state that the caller wanted is in place.

For the check marks, UpdateCommandUI currently assigns the setting directly to updateUI.Checked. That stays right for the toggle and for the show command, but a hide entry would then be checked exactly while the headers are visible, which is backwards. I compare the setting with the requested state instead, and use true when the command requests none. With the setting at true, toggle and show are checked and hide is not. With the setting at false, only hide is checked. Show and hide therefore behave like a pair of radio entries. All three stay enabled, since a repeated request is harmless.

A null command needs some care. Execute and UpdateCommandUI do not dereference their command argument at present, so a null there still toggles the setting or updates the check mark. If the new code read CommandID without a check, such a call would start to throw. The helper therefore answers null for a null command, which leads to the toggle behaviour as before. IsResponsible still claims only identifiers it knows: the old comparison stays, and the helper adds the two new ones.

GetDescription does not need new resource keys. The existing keys speak of changing the layout of the instruction grids, which is neutral about direction, so all three commands can share them. I have the comment there say so. The introductory comment at the top also has to change, because it describes a pure toggle whose check mark mirrors the setting, and so does the comment in Execute that says the argument is never inspected. Offering the new commands in a menu or a shortcut table probably needs registration elsewhere, which is a separate step and still has to be checked.

A test should use a fake settings service that counts writes and run all three identifiers against both starting values. It should pin the resulting value, the number of writes (none for a redundant show or hide, one otherwise) and the check mark for each combination. Two executions of the toggle must restore the starting value. Passing null to Execute should still toggle, and IsResponsible should accept the three identifiers and reject any other. InstructionView reads and observes the setting through ShowColumnHeadersSetting, so that constant stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Toggles the column-header visibility of the instruction browser by flipping a boolean in the
- * settings service; views that listen to that setting, such as the instruction view, apply the
- * change. The settings service is loaded on first use and then cached. The command creates no undo
- * record and no macro. Its check mark mirrors the current value of the setting.
+ * Toggles, shows or hides the column headers of the instruction browser by changing a boolean in
+ * the settings service; views that listen to that setting, such as the instruction view, apply the
+ * change. The settings service is loaded on first use and then cached. The commands create no undo
+ * record and no macro. The check mark of the toggle and show commands mirrors the current value of
+ * the setting, the check mark of the hide command mirrors its opposite.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Taskcards.Instruction
 {
@@ -23,6 +24,16 @@
       /// Command Identifier for show-hide column headers command.
       /// </summary>
       public const string CommandID = "IECPL.BlockEditorFrame.Instructions.ShowHideColumnHeaders";
+
+      /// <summary>
+      /// Command Identifier for the command that always shows the column headers.
+      /// </summary>
+      public const string ShowCommandID = "IECPL.BlockEditorFrame.Instructions.ShowColumnHeaders";
+
+      /// <summary>
+      /// Command Identifier for the command that always hides the column headers.
+      /// </summary>
+      public const string HideCommandID = "IECPL.BlockEditorFrame.Instructions.HideColumnHeaders";
 
       /// <summary>
       /// Settings service setting name for show/hide the instruction browser column header.
@@ -46,12 +57,43 @@
         }
       }
 
+      /// <summary>
+      /// Gets the fixed header visibility that a command asks for: true for the show command, false
+      /// for the hide command, and null for any other command or no command at all.
+      /// </summary>
+      private static bool? GetRequestedVisibility(ICommand command)
+      {
+         if (command == null)
+         {
+            return null;
+         }
+
+         if (command.CommandID == ShowCommandID)
+         {
+            return true;
+         }
+
+         if (command.CommandID == HideCommandID)
+         {
+            return false;
+         }
+
+         return null;
+      }
+
       CommandResult ICommandTarget.Execute(ICommand command)
       {
-         // Reads and writes the same setting, so two executions restore the original value: true
-         // becomes false, then true again. The command argument itself is never inspected.
-         var visible = !SettingsService.GetValue<bool>(ShowColumnHeadersSetting);
-         SettingsService.SetValue<bool>(ShowColumnHeadersSetting, visible);
+         // Without a requested visibility the setting is toggled, so two executions restore the
+         // original value: true becomes false, then true again.
+         var current = SettingsService.GetValue<bool>(ShowColumnHeadersSetting);
+         var visible = GetRequestedVisibility(command) ?? !current;
+
+         // Showing visible headers or hiding hidden ones succeeds without writing the setting.
+         if (visible != current)
+         {
+            SettingsService.SetValue<bool>(ShowColumnHeadersSetting, visible);
+         }
+
          return new CommandResult(CommandReturnCodes.Successful);
       }
 
@@ -63,10 +105,11 @@
             throw new ArgumentNullException(nameof(updateUI));
          }
 
-         // The check mark shows the setting, so it is on while the column headers are
-         // shown.
+         // The check mark is on while the command's state is the current one. The toggle command
+         // counts as "shown", so it is checked while the column headers are shown.
          var visible = SettingsService.GetValue<bool>(ShowColumnHeadersSetting);
-         updateUI.Checked = visible;
+         var checkedState = GetRequestedVisibility(command) ?? true;
+         updateUI.Checked = visible == checkedState;
          // The command is always enabled, whatever its state.
          updateUI.Enabled = true;
          return true;
@@ -90,13 +133,14 @@
             return false;
          }
 
-         return command.CommandID == CommandID;
+         // Besides the toggle command, only show and hide ask for a fixed visibility.
+         return command.CommandID == CommandID || GetRequestedVisibility(command).HasValue;
       }
 
       void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
       {
          // The simple and the detailed description use the same resource key, while the tooltip
-         // has its own key.
+         // has its own key. The toggle, show and hide commands share all of these texts.
          simpleDescription = new MultiLanguageString("DescriptionChangeInstructionGridsLayout", typeof(CommandResources));
          detailedDescription = new MultiLanguageString("DescriptionChangeInstructionGridsLayout", typeof(CommandResources));
          tooltipText = new MultiLanguageString("TooltipChangeInstructionGridsLayout", typeof(CommandResources));
